In the record statistics tests, the month renewal and the stored-value top-up are built and saved by hand, repeating the setup and the paid-amount rule that the shared order helper already has. Each rule should live in one place, with the same orders stored, so the fixtures cannot drift apart.

The Order helper fills in the park id, derives PayAmount and UnPayAmount from the status, stores the order and asserts that the service returned something. The stored-value test uses it for the deduction of 6, then abandons it for the next two orders. The renewal and the top-up each spell out PKID, a fresh TagID, Amount next to an identical PayAmount, a bare Status = 1 and their own asserted AddOrder call. The cause is that the helper has no way to set the few fields peculiar to these orders: the employee name and the two dates for one, the old and new balance for the other.

I let the helper take an optional callback that runs on the order just before it is stored. Adding five more optional parameters would also work, but the signature is already long and each would serve a single call. Setting the fields on the returned order is no good, because by then AddOrder has already run. The helper also compares status with PayCompleted twice in one initializer, so I name that result once while I am there.

For the renewal, the present lines give Amount 300 and PayAmount 300 and never mention UnPayAmount. Through the helper, the default completed status gives PayAmount 300 and an explicit UnPayAmount of 0, which is what an unset decimal holds anyway. The top-up likewise keeps 50 and 50, with balances 10 and 60. An order of 8 with status 0 still gets PayAmount 0 and UnPayAmount 8.

The one assumption is that PayCompleted has the value 1 these two orders use now; it probably does, but that needs checking against the enum. The callback defaults to null, so existing calls to the helper compile and behave as before. Both orders still pass a new plate, and the assertions after them stay untouched, so they should pin down that the stored rows are equivalent.

@@ -119,12 +119,16 @@
         }
 
         private ParkOrder Order(string tagId, OrderType type, OrderPayWay payWay, decimal amount, DateTime time, string carTypeId = null,
-            int status = (int)OrderStatus.PayCompleted, string userId = null, string plate = "")
+            int status = (int)OrderStatus.PayCompleted, string userId = null, string plate = "", Action<ParkOrder> fill = null)
         {
             // The paid and unpaid split follows status: a completed order of 8 has PayAmount 8 and
             // UnPayAmount 0, while status 0 gives PayAmount 0 and UnPayAmount 8.
+            bool paid = status == (int)OrderStatus.PayCompleted;
             var order = new ParkOrder { PKID = pkid, TagID = tagId, OrderType = type, PayWay = payWay, Amount = amount, OrderTime = time, CarTypeID = carTypeId,
-                Status = status, UserID = userId, PayAmount = status == (int)OrderStatus.PayCompleted ? amount : 0, UnPayAmount = status == (int)OrderStatus.PayCompleted ? 0 : amount };
+                Status = status, UserID = userId, PayAmount = paid ? amount : 0, UnPayAmount = paid ? 0 : amount };
+            // fill sets the fields that only some kinds of order carry, such as the dates of a
+            // renewal, before the order is stored.
+            if (fill != null) fill(order);
             // The returned order is the local object passed in, whose RecordID the callers read to
             // change its status later.
             Assert.NotNull(ParkOrderServices.AddOrder(order, plate, ref msg));
@@ -423,13 +427,11 @@
             // temporary.
             Order(NewId(), OrderType.Temporary, OrderPayWay.StoreCardPay, 6, Day.AddHours(9), value);
             // A month renewal of 300 for the employee, running from Day to one month later.
-            var renewal = new ParkOrder { PKID = pkid, TagID = NewId(), OrderType = OrderType.MonthCardExtend, PayWay = OrderPayWay.PayCash, Amount = 300, PayAmount = 300,
-                Status = 1, OrderTime = Day.AddHours(10), CarTypeID = month, EmployeeName = "王五", NewUserBegin = Day, NewUsefulDate = Day.AddMonths(1) };
-            Assert.NotNull(ParkOrderServices.AddOrder(renewal, NewPlate(), ref msg));
+            Order(NewId(), OrderType.MonthCardExtend, OrderPayWay.PayCash, 300, Day.AddHours(10), month, plate: NewPlate(),
+                fill: o => { o.EmployeeName = "王五"; o.NewUserBegin = Day; o.NewUsefulDate = Day.AddMonths(1); });
             // A top-up of 50 that takes the balance from 10 to 60.
-            var topUp = new ParkOrder { PKID = pkid, TagID = NewId(), OrderType = OrderType.StoredCardRecharge, PayWay = OrderPayWay.PayCash, Amount = 50, PayAmount = 50,
-                Status = 1, OrderTime = Day.AddHours(11), CarTypeID = value, OldMoney = 10, NewMoney = 60 };
-            Assert.NotNull(ParkOrderServices.AddOrder(topUp, NewPlate(), ref msg));
+            Order(NewId(), OrderType.StoredCardRecharge, OrderPayWay.PayCash, 50, Day.AddHours(11), value, plate: NewPlate(),
+                fill: o => { o.OldMoney = 10; o.NewMoney = 60; });
 
             // The stored-value listing holds the deduction of 6 only, not the renewal or the
             // top-up.
